When neighbouring price bands share a boundary, an item priced exactly on it matches both bands and always gets the stricter markup limit. Some markup rules mean the boundary price to belong only to the band it closes, and that cannot be expressed today. It should be possible to set the check up that way. Existing setups must keep their present results, and genuinely overlapping bands should still use the strictest limit.

The band filter keeps every scale where `LowPrice <= price` and `HighPrice >= price`, so both ends are inclusive. When one band ends where the next begins, a price on that point matches both. The sort on `SupplierAdprice` then puts the smaller allowance first, and that strictest limit is the one applied. This is a sensible default for bands that really overlap, but on a mere shared edge it settles the question by markup size and not by where the price belongs. A table meaning "up to and including 50" followed by "above 50" cannot be expressed.

Take bands 0 to 50 with an allowance of 20 and 50 to 500 with an allowance of 15. At a price of 50 both match, the sort puts 15 first, and the item is held to 15. With the new behaviour chosen, the band starting at 50 drops out because another one closes there, and the limit becomes 20. At 50.01 only the second band matches either way, so the limit is 15 in both modes.

The simplest alternative is to make the lower bound strict in the filter. I don't want that: it would change every existing rule, and even as an option it would leave a price equal to the very first `LowPrice` with no band at all, so the check would return silently. Reversing the sort is wrong too, since it would also loosen the limit for bands that overlap over a whole range. Instead I leave the filter alone and discard a band that opens at the price only when another matched band opens below the price and closes exactly on it. That closing band always survives, so the list cannot become empty after the count check. `FindAll` returns a fresh list, so trimming it does not touch the configured `Scales`.

The choice belongs to the rule and not to an individual item, so a constructor argument held in a readonly field fits. The parameter class creates this logic with no arguments, so a parameterless constructor has to stay and pass `false`, which skips the trimming entirely. Nothing turns the option on until a rule passes `true`; whether that should come from stored configuration is a separate decision. The summary at the top of the file also needs a sentence about it, because it describes how the scale is picked.

Tests should pin the boundary price of 50 in both modes, a lone band of 50 to 500 at price 50, which must still match with the option on, and bands 0 to 100 and 50 to 200 at price 50, where nothing closes on the price and the strictest limit must still win. A band whose two ends both equal the price is also worth a case: it is kept, because only bands reaching above the price are dropped. The match is exact decimal equality, so a price that comes out of a division probably needs to land precisely on the edge to be affected.

@@ -3,6 +3,8 @@
  * package-scaled producer price and, of those, uses the one with the lowest allowed supplier
  * markup. It reports a zero register price on its own, or else a producer price above the register
  * price together with a supplier markup over the register price that exceeds that scale's limit.
+ * A rule may ask for a price on a boundary shared by two bands to count only in the band that
+ * ends there; by default it counts in both.
  * InitParameters must run before InnerCheck, because InnerCheck reads the stored parameter; a
  * parameter of any other type makes the check do nothing.
  */
@@ -21,6 +23,25 @@
         /// Set by InitParameters and read in InnerCheck as the price-band parameter.
         /// </summary>
         private ISupplierDataCheckParameter _parameters;
+
+        /// <summary>
+        /// When true, a price on a shared band boundary belongs only to the band that ends there.
+        /// </summary>
+        private readonly bool _boundaryPriceInLowerBand;
+
+        /// <summary>
+        /// A price on a shared band boundary counts in both bands, so the strictest limit applies.
+        /// </summary>
+        public ProdPrGtReestrPrAndSupAdprFromReestrPrGtMaxSupAdprLogic()
+            : this(false) {
+        }
+
+        /// <param name="boundaryPriceInLowerBand">
+        /// True to count a price on a shared band boundary only in the band that ends there.
+        /// </param>
+        public ProdPrGtReestrPrAndSupAdprFromReestrPrGtMaxSupAdprLogic(bool boundaryPriceInLowerBand) {
+            _boundaryPriceInLowerBand = boundaryPriceInLowerBand;
+        }
 
         public override void InitParameters(ISupplierDataCheckParameter parameters) {
             if (parameters == null) {
@@ -54,7 +75,13 @@
                 return;
             }
 
-            // Ascending order puts the smallest allowed markup first, so when bands overlap the
+            // A band that starts at the price gives way only when another band ends there, so a
+            // price on the edge of a lone band still has its scale.
+            if (_boundaryPriceInLowerBand && lstScales.Exists(scale => scale.LowPrice < price && scale.HighPrice == price)) {
+                lstScales.RemoveAll(scale => scale.LowPrice == price && scale.HighPrice > price);
+            }
+
+            // Ascending order puts the smallest allowed markup first, so when bands still overlap the
             // strictest limit is the one applied.
             lstScales.Sort((x, y) => x.SupplierAdprice.CompareTo(y.SupplierAdprice));
 
